The board members response does not line up with the boards' actual members. A user with several person records appears several times, a member without any person record disappears without a sign, and the order is whatever the person lookup happens to return. Callers need exactly one entry per distinct member, in the order the members first appear across the requested boards. If several records exist for a user, return the one with the most of email, first name and last name filled in. If none exists, still return the member, with only the user id set.

The handler merges the Members of all boards into userIds, and that half does what it promises: no repeats, first-seen order. The second half loses both properties. It asks the repository for persons whose CreatedBy matches those ids and turns every person it gets into a TaskMember. From there on the response is shaped by the person records and not by the membership, so userIds is only a search filter.

Three things follow from that. CreatedBy says who created a record, so nothing here stops two persons from carrying the same value, and each of them becomes its own entry with an identical UserId. An id that matches no person yields no entry at all, although the board config lists that user. And the sequence is the repository's, so the ordering that Union preserves never reaches the caller.

Take two boards with [u1,u2] and [u2,u3], so userIds is [u1,u2,u3]. Suppose the lookup returns a person for u3, then one for u1 with only an email, then another for u1 with email and both names. Today the response holds three entries with user ids u3, u1, u1, and u2 is absent. The count of three even matches the number of members, which makes the mistake easy to overlook. With the new lines the same data gives u1 with email and both names, u2 with nothing but its UserId, and u3 with its details, in that order.

The direct way to get there is to let userIds drive the result. I still map persons to TaskMember the way the code does now, but treat those objects as candidate profiles, index them by UserId, and walk userIds once, adding one entry per id. A GroupBy on the mapped list would cure the repeats only: a missing member would stay missing and the order would still come from the lookup. Sorting afterwards would be a second repair for something the walk gives for free.

I use ToLookup and not ToDictionary. Repeated keys are exactly the case at hand, and ToDictionary throws on them. A lookup also returns an empty sequence for an id it does not know, so a member without a person needs no separate containment check: the selection yields null and the fallback entry is built with the id alone.

Choosing among several persons needs a rule. Taking the first would make the result depend on the lookup order, and a nearly blank record could win over a full one. Merging fields across records is worse, since two records with the same CreatedBy may describe different people, and the result could pair one person's email with another's name. So I pick one whole record, the one with the most of Email, FirstName and LastName filled, where whitespace counts as empty. ProfileImage is still returned, but does not count, because a picture says little about whether the entry can be identified. OrderByDescending is stable, so ties go to whichever record the lookup returned first.

There are visible consequences for callers. The list can become shorter where persons repeat and longer where they are missing, and an entry may now have no email or names. A client that prints the name without checking probably has to fall back to the UserId, which is worth checking before release. An empty string stored among a board's Members would also surface as an entry with an empty UserId; that is probably bad board data, and I would not hide it here. TaskMembers also becomes a finished list instead of a lazy query, so enumerating the response twice no longer creates fresh objects each time.

The failure response for a null config lookup is outside this concern and stays as it is. An empty userIds still leads to a successful response with no members, since the walk has nothing to visit. The description at the top of the file says each person is mapped to a TaskMember, which stops being true, so it has to state the new rule, including the two special cases.

Tests with a stubbed repository should pin four things: the u1, u2, u3 example above, including the order; a fuller record winning even when it is returned second; two equally filled records resolving to the first one returned; and a user on both boards appearing once. A case where the lookup returns no persons at all should give one id-only entry per member, with Success still true.

@@ -2,7 +2,9 @@
  * Collects the distinct members of one or more task boards and returns their profile details.
  * HandleAsync loads the board configs by id and merges every config's Members into one
  * duplicate-free list of user ids. It then fetches the persons whose CreatedBy matches those ids
- * and maps each one to a TaskMember.
+ * and returns exactly one TaskMember per user id, in the order of that list. Several persons
+ * with the same CreatedBy are reduced to the most complete one, and a user id without a person
+ * is returned with only its UserId set.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -52,16 +54,15 @@
             foreach (var config in configs)
             {
                 // Union keeps first-seen order and drops repeats: boards with [u1,u2] and [u2,u3]
-                // give [u1,u2,u3].
+                // give [u1,u2,u3]. The response lists its members in this same order.
                 userIds = userIds.Union(config.Members).ToList();
             }
 
-            // Persons are looked up by CreatedBy, and that same value becomes each TaskMember's
-            // UserId below.
-            var members = (await _repository.GetPersonsByCreatedBy(userIds.ToArray())).ToList();
-            // Select is lazy, so TaskMembers is a query over the materialized list, and the
-            // mapping runs when the response is enumerated.
-            var taskMembers = members.Select(x => new TaskMember
+            // Persons are looked up by CreatedBy, and that same value becomes each profile's
+            // UserId below. An id can match several persons or none, in any order, so the
+            // profiles are only candidates for the response.
+            var persons = (await _repository.GetPersonsByCreatedBy(userIds.ToArray())).ToList();
+            var profiles = persons.Select(x => new TaskMember
             {
                 Email = x.Email,
                 FirstName = x.FirstName,
@@ -70,7 +71,36 @@
                 UserId = x.CreatedBy
             });
 
-            return new GetBoardMembersResponse { Success = true, TaskMembers = taskMembers };
+            return new GetBoardMembersResponse { Success = true, TaskMembers = BuildTaskMembers(userIds, profiles) };
+        }
+
+        // Gives every user id exactly one entry, in the order of userIds.
+        private static List<TaskMember> BuildTaskMembers(IEnumerable<string> userIds, IEnumerable<TaskMember> profiles)
+        {
+            var profilesByUserId = profiles.ToLookup(x => x.UserId);
+            var taskMembers = new List<TaskMember>();
+            foreach (var userId in userIds)
+            {
+                // A member without a person still belongs to the board, so the id is returned alone.
+                var profile = SelectMostCompleteProfile(profilesByUserId[userId]);
+                taskMembers.Add(profile ?? new TaskMember { UserId = userId });
+            }
+
+            return taskMembers;
+        }
+
+        // Returns null when there are no candidates. The sort is stable, so equally complete
+        // profiles resolve to the one the repository returned first.
+        private static TaskMember SelectMostCompleteProfile(IEnumerable<TaskMember> candidates)
+        {
+            return candidates.OrderByDescending(x => CountFilledDetails(x)).FirstOrDefault();
+        }
+
+        // ProfileImage is left out: a picture alone does not identify a member.
+        private static int CountFilledDetails(TaskMember profile)
+        {
+            var details = new[] { profile.Email, profile.FirstName, profile.LastName };
+            return details.Count(x => !string.IsNullOrWhiteSpace(x));
         }
     }
 }
